Several search test cases claim more than they check. The row meant to show that a prefix never matches inside a word uses a text that does not contain the searched word at all, so it passes whatever the pattern does. OR precedence, days that do not exist, the century limit for two-digit years and phrase gaps are likewise exercised only well away from the point where they could go wrong. These cases should really exercise the rules they describe, and a refusal row whose text lacks the words should fail. No existing check may be weakened.

The clearest fault is a single row of the word pattern theory. It searches for the prefix "lock" in "stocky", expects no match, and its comment says a prefix is never matched inside a word. But "stocky" spells t-o-c-k, not l-o-c-k. The word is simply not in the text, so the row is green for any pattern that needs the letters of "lock", including one that has lost its token-start condition altogether.

With values: suppose the pattern for the prefix "lock" degenerated to the bare letters. Under the present row, matching it against "stocky" gives false, which equals the expected false, and nothing is noticed. With "blocky" the same broken pattern gives true against an expected false, and the row fails. A pattern that does insist on a token start refuses "blocky", because the "l" follows a letter. That is the rule the comment talks about, so I replace the text and keep the comment.

While I am there, the rule needs more than one position. A prefix may be looked for at the end of a longer word, and a non-prefix word has its own route to a match because it also accepts a plural. "padlock" covers the end of a word in both modes, and "blocks" covers the plural form inside a longer word. The method name says the pattern matches at token start without limiting that to prefixes, so these rows state what is already promised.

Changing the one text repairs today's mistake but leaves the trap open. A refusal row is only worth something if the text comes close to matching, and the assertion compares just two booleans, so it cannot tell a near miss from an unrelated string. I therefore want the check itself to demand that a refused text holds the words searched for. With that in place, the old "stocky" row would fail at once instead of passing silently.

The precondition needs some care with words containing regex characters. The theory has a row where "c.d" must not match "cxd", and a plain substring check would reject that perfectly good row. Reading the word as an unescaped regex solves it: "c.d" then fits "cxd", which is the very confusion that row guards against. For words of letters and digits, such as "city" in "citys", it behaves like an ordinary substring search.

The precondition must apply only when a refusal is expected. A positive row may legitimately lack the literal word, since "cities" matches "city" and "skies" matches "sky" through their plural forms. Both pattern theories share the need, so one helper next to the existing matching function serves both, and the comparison of expected and actual stays exactly as strict as it is.

The phrase theory has near misses for a plural first word, a longer last word and the unit separator. All of those texts hold both "sunset" and "sky", so they satisfy the new precondition. What is missing is the content of the gap and the order of the words. The accepted texts have only punctuation and spaces in between, yet nothing refuses "sunset big sky". A gap that admitted whole extra words, though not the separator, would pass today. I add that text and "sky, sunset", where both words are present but reversed.

The query tree test carries the comment that OR binds looser than the implicit AND, but its only top-level OR has a single word on its left. A parser that attaches OR to just the nearest term on the left would still produce Or(beach, And(...)) for it. For "a b OR c" such a parser would give And(a, Or(b, c)), whereas the stated precedence requires Or(And(a, b), c). A small theory with several terms on the left, on the right and on both sides, plus a negation and an explicit group, makes the comment true in both directions. I leave the present test alone, because it still covers the phrase and the mixed tree.

In the date theory, the rows for a day that is not real both use the 30th of February, which exists in no year. A check that allows 29 days for every February would pass them. The revealing input is the 29th: "2/29/2019 party" must stay in the text with no range, while "2/29/2020 party" must leave "party" and give 2020-02-29 to 2020-03-01. The worded form gets the same pair, since the existing rows already treat the numeric and worded forms separately. The end dates also pin the step from a leap day into March.

The two-digit year comments describe a limit that moves: up to next year means 20xx, later means 19xx. The rows use 19 and 99, which sit far from that limit, so a fixed cut-off at, say, 50 would satisfy both. Literal rows at the limit would go stale with every new year, so the case has to compute its input from today's year. If today falls in 2026, one year ahead gives "1/5/27" and expects 2027-01-05, and two years ahead gives "1/5/28" and expects 1928-01-05. The current year is included as the ordinary case.

That test reads the clock, which has a small cost. If the year changes between building the query and extracting the date, or if the extraction uses another time zone's date, it could disagree for a moment around New Year. The extraction probably reads the clock itself, and injecting a date would mean changing its signature for the sake of a test, so I accept that. The arithmetic also assumes the years involved lie in this century, which the 20xx and 19xx wording does too.

No production behaviour changes, and every existing expectation stays apart from the one text that could not fail. The rows I add follow from the comments and test names already there, so if one of them fails, the place to look is the search code rather than the expectation. What I still have to check is the whole suite against the present implementation, particularly the phrase gap and the year limit, because those are the rules that have had the least pressure on them so far.

@@ -10,6 +10,16 @@
     private static bool Matches(string pattern, string text) =>
         Regex.IsMatch(text, pattern.Replace("[:alnum:]", @"\p{L}\p{Nd}"));
 
+    // A text that must be refused has to hold every word; otherwise any pattern would refuse it and
+    // the row would prove nothing. The word is read as a regex, so "cxd" counts as holding "c.d".
+    private static void AssertMatches(string pattern, string[] words, string text, bool expected)
+    {
+        if (!expected)
+            Assert.All(words, word => Assert.Matches(word, text));
+
+        Assert.Equal(expected, Matches(pattern, text));
+    }
+
     [Fact]
     public void Query_with_or_negation_phrase_and_group_becomes_a_tree()
     {
@@ -17,6 +27,17 @@
 
         // OR binds looser than the implicit AND.
         Assert.Equal("Or(beach, And(sea, Not(crowd), \"sunset sky\", Or(dog, cat)))", node!.Describe());
+    }
+
+    [Theory]
+    [InlineData("a b OR c", "Or(And(a, b), c)")]                         // all words on the left belong together
+    [InlineData("a OR b c", "Or(a, And(b, c))")]                         // ... and all on the right
+    [InlineData("a b OR c d", "Or(And(a, b), And(c, d))")]
+    [InlineData("-a b OR c", "Or(And(Not(a), b), c)")]                   // '-' takes only the next word
+    [InlineData("a (b OR c)", "And(a, Or(b, c))")]                       // a group overrides the precedence
+    public void Or_binds_looser_than_and_on_both_sides(string query, string expected)
+    {
+        Assert.Equal(expected, SearchQuery.Parse(query)?.Describe());
     }
 
     [Theory]
@@ -52,7 +73,10 @@
 
     [Theory]
     [InlineData("lock", true, "old locker", true)]      // prefix at token start
-    [InlineData("lock", true, "stocky", false)]         // ... never inside a word
+    [InlineData("lock", true, "blocky", false)]         // ... never inside a word
+    [InlineData("lock", true, "padlock", false)]        // ... nor at its end
+    [InlineData("lock", false, "padlock", false)]       // a whole word needs the token start too
+    [InlineData("lock", false, "blocks", false)]        // ... and so does its plural
     [InlineData("lock", false, "locker", false)]
     [InlineData("lock", false, "two locks.", true)]     // plural s
     [InlineData("box", false, "boxes", true)]           // plural es
@@ -64,7 +88,7 @@
     [InlineData("c.d", false, "a c.d b", true)]
     public void Word_pattern_matches_at_token_start_with_plurals(string word, bool prefix, string text, bool expected)
     {
-        Assert.Equal(expected, Matches(SearchQuery.Pattern(new SearchWord(word, prefix)), text));
+        AssertMatches(SearchQuery.Pattern(new SearchWord(word, prefix)), [word], text, expected);
     }
 
     [Theory]
@@ -74,9 +98,13 @@
     [InlineData("sunset skyline", false)]
     [InlineData("sunset\u001Fsky", false)]              // a gap never crosses the unit separator
     [InlineData("sunset \u001F sky", false)]
+    [InlineData("sunset big sky", false)]               // ... nor another word
+    [InlineData("sky, sunset", false)]                  // the order counts
     public void Phrase_pattern_allows_gaps_but_not_the_unit_separator(string text, bool expected)
     {
-        Assert.Equal(expected, Matches(SearchQuery.Pattern(new SearchPhrase(["sunset", "sky"])), text));
+        string[] words = ["sunset", "sky"];
+
+        AssertMatches(SearchQuery.Pattern(new SearchPhrase([.. words])), words, text, expected);
     }
 }
 
@@ -102,6 +130,10 @@
     [InlineData("1/5/99", null, "1999-01-05", "1999-01-06")]       // later: 19xx
     [InlineData("2/30/2019 party", "2/30/2019 party", null, null)] // not a real day: stays in the text
     [InlineData("feb 30 2020", "feb 30 2020", null, null)]
+    [InlineData("2/29/2019 party", "2/29/2019 party", null, null)] // Feb 29 is real in leap years only
+    [InlineData("feb 29 2019", "feb 29 2019", null, null)]
+    [InlineData("2/29/2020 party", "party", "2020-02-29", "2020-03-01")]
+    [InlineData("feb 29 2020", null, "2020-02-29", "2020-03-01")]
     [InlineData("file-2019 2019/raw", "file-2019 2019/raw", null, null)] // never inside a longer token
     [InlineData("2019 to 2021", "to", "2019-01-01", "2022-01-01")]  // several dates: the whole span
     [InlineData("1/5/2019 and 3/2019", "and", "2019-01-05", "2019-04-01")]
@@ -114,5 +146,21 @@
         Assert.Equal((text, expected), SearchDates.Extract(query));
     }
 
+    // The limit moves with the calendar, so the years are counted from today instead of written out.
+    [Theory]
+    [InlineData(0, 0)]       // this year: 20xx
+    [InlineData(1, 0)]       // next year: still 20xx
+    [InlineData(2, -100)]    // the year after: 19xx
+    public void Two_digit_year_changes_century_after_next_year(int yearsAhead, int shift)
+    {
+        var year = DateTime.Today.Year + yearsAhead;
+        var day = new DateOnly(year + shift, 1, 5);
+
+        var (text, date) = SearchDates.Extract($"1/5/{year % 100:00}");
+
+        Assert.Null(text);
+        Assert.Equal(new SearchDates.DateRange(day, day.AddDays(1)), date);
+    }
+
     private static DateOnly Day(string s) => DateOnly.ParseExact(s, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 }
